The survey preferences offer the access point title option as if it always applied, even when the access point marker type is None and there is no marker for a title to sit beside. Let the preferences page know whether the title option currently applies, and keep that up to date as the marker type changes, so the option can be disabled. The user's stored title choice must stay untouched.

IsAccessPointMarkerTitleVisible is a plain pass-through: it returns the stored flag and writes it back, with no regard to the marker type. When AppSettings reports AccessPointMarkerTypeCurrent, the handler raises only the marker type and its display text. So nothing here tells a page that the title option has stopped mattering once the marker is None. With the marker at None and the title flag at true, a bound check box gets true and looks like a live setting.

I want a separate read-only boolean next to the title flag, computed from the stored marker type. The tempting alternative is to have IsAccessPointMarkerTitleVisible return false when the marker is None, but that changes what existing bindings read and blurs the stored preference with its current effect. Clearing the stored flag when the marker is switched off is worse, since the user's choice would be gone when the marker comes back. A separate property leaves the getter and setter of the title flag as they are, and a page opts in by binding its enabled state to the new one.

For the computation I prefer naming Small, Medium and Large in a switch over testing for anything other than None. The two agree for the four marker types, but they differ if the settings ever hold an integer outside the enum: a value such as 99 gives false with the switch, while a test against None would call the title applicable for a marker nobody recognises. The cost is that a future marker size has to be added to the switch as well, which I accept.

The new value depends on the marker type alone, so it has to be raised in the AccessPointMarkerTypeCurrent case; changing the title flag does not affect it, and that case stays as it is. Take None changing to Medium with the title flag at true. Today two names are raised, the type and its text. Afterwards a third follows, and reading it gives true where it gave false under None. Going from Small to Large raises it too although it stays true, which is harmless. The closing comment in the handler says every new property needs its own case, which would mislead the next reader about a derived property like this one, so I reword it to separate the two situations.

A test should pin down false for None and true for each of the three sizes, that the stored title flag survives a trip through None, and that a marker type change raises the new name. The page still has to bind to the property before users see any difference. I am also assuming that the survey drawing shows no title without a marker; the naming suggests that is probably so, but it should be checked before the option is disabled on the page.

@@ -176,6 +176,28 @@
             get { return Default.IsAccessPointMarkerTitleVisible; }
             set { Default.IsAccessPointMarkerTitleVisible = value; }
         }
+
+        /// <summary>
+        /// Whether the title option applies to the current access point marker, so that a page can
+        /// disable the option when there is no marker. The stored title preference is not changed.
+        /// </summary>
+        public bool IsAccessPointMarkerTitleApplicable
+        {
+            get
+            {
+                bool isApplicable = false;
+                // Only the named marker sizes can carry a title. None, or a stored value that
+                // matches no named member, leaves the false default.
+                switch (Default.AccessPointMarkerTypeCurrent) {
+                    case AccessPointMarkerType.Small:
+                    case AccessPointMarkerType.Medium:
+                    case AccessPointMarkerType.Large:
+                        isApplicable = true;
+                        break;
+                }
+                return isApplicable;
+            }
+        }
         
         /// <summary>
         /// No fields need seeding, because every property reads AppSettings.Default on each access.
@@ -240,11 +262,14 @@
                     case "AccessPointMarkerTypeCurrent":
                         RaisePropertyChangedEvent(nameof(AccessPointMarkerTypeCurrent));
                         RaisePropertyChangedEvent(nameof(AccessPointMarkerTypeCurrentValue));
+                        // Whether the title option applies depends only on the marker type.
+                        RaisePropertyChangedEvent(nameof(IsAccessPointMarkerTitleApplicable));
                         break;
                     case "IsAccessPointMarkerTitleVisible":
-                        // This is the last mapped name. A new property added to this view model
-                        // needs its own case here, or its binding will not refresh after a change
-                        // made elsewhere.
+                        // This is the last mapped name. A new property with its own setting needs
+                        // its own case here, and one derived from a setting must be raised in that
+                        // setting's case, or its binding will not refresh after a change made
+                        // elsewhere.
                         RaisePropertyChangedEvent(nameof(IsAccessPointMarkerTitleVisible));
                         break;
                 }
